When a held coin item is used, the effects it was giving its holder are not applied on the frame the coin is spent. Instead, the weight correction that belongs to that moment is handed to the holder once for every effect in the item's list. An item that carries effects of its own therefore loses them one frame early and repeats the correction. On use, the holder should receive each of the item's effects exactly once, along with a single weight correction. Holding the item, and using one that carries no effects, must behave as it does today.

The fault is in Play. It builds an EffectWeightFix with -1, binds it to the holder, adds it to effects, and then walks the list with a loop variable called es. The body of that loop never touches es. It passes ef, the weight fix created a few lines earlier, to parent.SetEffect on every pass. The list therefore decides only how many times the same object is sent, and never what is sent.

Two inputs show the difference. Suppose effects holds A and B when Play starts. After the Add the list is A, B, fix, and the present loop calls SetEffect with fix, fix, fix, so A and B never reach the holder on that frame. With the loop passing its own element, the calls become A, B, fix. If effects is empty when Play starts, the list is just fix, and both forms make exactly one call with it. That second case is why the mistake is easy to overlook: an item with no effects of its own behaves correctly.

How much harm the repetition does depends on SetEffect. If it accumulates, a -1 correction sent three times probably overshoots. If it replaces an earlier effect of the same kind, the repeats are harmless, but A and B are still skipped. I would have to check SetEffect to say which applies, but the result is wrong either way, because the carried effects are missing. The stage code creates this item with only a name, size, position and animation flag, so any carried effects probably arrive through the base class or later on.

I am confident that sending the whole list is the intent. The weight fix is added to effects before the loop, which serves no purpose in Play if only that one object is meant to be applied. HadParent also walks the same list and passes each element properly. The alternative reading, a single SetEffect call with the fix and no loop, would stop the repetition but still drop the carried effects on the frame of use, and it would leave the Add without a reason in that method.

The smallest repair is to change ef to es in one call. I would rather have a single loop serve both methods. HadParent and Play want the same thing, every effect in the list given to the holder once, and they went out of step because each spells it out separately. A private ApplyEffectsToHolder gives that rule one place. I also rename the local in Play to weightFix, since two names one letter apart in the same scope are what let the slip through.

HadParent checks effects.Count before its loop. Iterating an empty list already does nothing, so the shared method does not need that check and the holding behaviour stays the same. Order matters in Play: the fix has to be added before the shared method runs, both so that it is included and so that the list is not modified while it is being enumerated. I keep the Add for that reason. It also means the fix still comes last, after the carried effects.

The frame on which use is detected needs no change. HadParent sets the state to Play and still applies the list in that same frame, and Play follows on the next Update. With the correction in place the carried effects cover both frames, where today they stop after the first. Play runs once and then the state is Dead, so the list gains only one weight fix and nothing accumulates across frames. The sound and the Coin come after the effects as before. The header comment should say what Play now does with the list.

A test should use a holder that records its SetEffect calls. With two carried effects, the Update that runs Play should record those two and one weight fix, in that order, each once. With none, it should record the weight fix alone. A held but unused item should record its carried effects once per Update and never a weight fix. The first of these fails on the present loop, and the other two guard what already works.

@@ -2,7 +2,9 @@
  * A carried coin item that, once its holder uses it, spawns a Coin object and then ends. Update
  * dispatches on the inherited state. Stay defers to the inherited Stay method. HadParent keeps
  * re-applying the effect list to the holder each frame and switches to Play when the holder's
- * IsItemUse is set. Play runs once and sets Dead, after which Update does nothing.
+ * IsItemUse is set. Play runs once: it adds a weight fix to the effect list, applies every effect
+ * in the list to the holder one time, spawns the Coin and sets Dead, after which Update does
+ * nothing.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// 持ち主がいる間の処理
+        /// </summary>
         private void HadParent()
         {
             // The switch to Play happens here, but the effect list is still re-applied in this
@@ -64,12 +69,17 @@
             {
                 state = STATE.Play;
             }
-            if (effects.Count > 0)
+            ApplyEffectsToHolder();
+        }
+
+        /// <summary>
+        /// エフェクトリストの全要素を、持ち主に一回ずつ適用します。
+        /// </summary>
+        private void ApplyEffectsToHolder()
+        {
+            foreach (Effect ef in effects)
             {
-                foreach (Effect ef in effects)
-                {
-                    parent.SetEffect(ef);
-                }
+                parent.SetEffect(ef);
             }
         }
 
@@ -78,15 +88,12 @@
         /// </summary>
         protected override void Play()
         {
-            // The -1 weight-fix effect is bound to the holder and added to the list before it is
-            // applied.
-            EffectWeightFix ef = new EffectWeightFix(-1);
-            ef.SetParent(parent);
-            effects.Add(ef);
-            foreach (Effect es in effects)
-            {
-                parent.SetEffect(ef);
-            }
+            // The -1 weight-fix effect is bound to the holder and added to the list first, so that
+            // it is applied once, after the effects the item already carries.
+            EffectWeightFix weightFix = new EffectWeightFix(-1);
+            weightFix.SetParent(parent);
+            effects.Add(weightFix);
+            ApplyEffectsToHolder();
 
             MainForm.SetOfSound("shot1");
             // The Coin is built from the holder and 5 and queued through AddReserved; setting Dead
